The guidebook's in-memory star counts, set with SetStarCountIgnoringPhoto for the develop preview, live in the same cache as real saved entries. That lets them leak into the save file. After a preview count of 3 on a slot, SetPhoto with a 1-star photo saves 3 stars. SetStarCount on a slot that holds only a preview count tries to save an entry with no photograph.

Preview counts should stay visible when reading but never be saved. Saved progress should be readable on its own, and previews should be removable without throwing away every cached entry.

Today the class keeps two kinds of in-memory data in one dictionary, _runtimeCache. It holds entries deserialized from SerializedTable and entries written by Set. It also holds the results of SetStarCountIgnoringPhoto. That method reads the slot through GetValueOrDefault, falls back to a default entry when the slot is empty, and stores "entry with { StarCount = starCount }" straight into the cache. Every reader then goes through PullThrough, which checks the cache first. So from that point on, nothing can tell a preview star count apart from a saved one.

The readers that only display data are fine with that. The writers are not. SetPhoto calls GetValueOrDefault and takes Math.Max of the returned StarCount and the new photo's score. SetStarCount calls GetValueOrDefault and, if anything comes back, changes the star count and hands it to Set. Set writes it into SerializedTable through ToSerialized. A value that was meant to stay in memory therefore ends up in the saved table as soon as a real write touches the same slot.

Here is a concrete case. Take an empty slot and call SetStarCountIgnoringPhoto with 3. Then call SetPhoto with a photo whose CalculateOwnStarCount(false) gives 1. Today GetValueOrDefault returns the default entry with StarCount 3, Math.Max gives 3, and the slot is saved with the new photo and 3 stars the player never earned. The case with a saved entry is similar. If the slot is saved with 2 stars and previewed at 3, a 1-star photo today saves 3. It should save 2.

SetStarCount is worse. On a slot that holds only a preview, the returned entry is a default GuidebookEntry with HasData false. GuidebookEntry is a struct, and its Photograph field is probably a class, judging by the Photograph? returns from PhotographDb, so in a default entry that field is null. Set begins by printing guidebookEntry.Photograph.DesiredFileName, which would then throw. Even if it did not throw, the table would gain an entry with no photograph behind it.

In practice the develop UI keeps a separate guidebook for its previews and fills it with SetStarCountIgnoringPhoto, sometimes copying star counts from the real guidebook. So the leak probably does not happen with today's callers. But the class makes no promise of that, and the comments on SetStarCountIgnoringPhoto say outright that nothing is added to SerializedTable. That promise should hold no matter which methods run on the same instance.

I want to move previews out of the cache into their own dictionary, _starCountOverrides, keyed by GuidebookKey and holding just the int. The cache then goes back to mirroring the table. It holds what PullThrough deserialized and what Set wrote, and nothing else. PullThrough itself stays as it is and becomes the "saved only" read. GetValueOrDefault becomes the "display" read. It calls PullThrough and, when an override exists, returns the saved entry, or a default entry for an empty slot, with StarCount replaced. Callers that read for display, through GetEntry, CountObtainedStarsForBird or HasAtLeastOnePhotoForBird, see exactly what they see today. A preview on an empty slot still reads as a default entry with HasData false and the chosen star count.

Another fix would be to filter HasData inside SetPhoto and SetStarCount. That would stop the crash, but it would not help when the slot does have a saved entry with a preview on top, because the cache no longer holds the saved count at all. It was overwritten. Keeping overrides separate keeps both numbers in memory at once. It also lets me leave the cache's meaning simple.

The writers then switch to the saved read. SetPhoto uses PullThrough, so its Math.Max compares against the saved star count only. SetStarCount uses PullThrough on the key it already builds, instead of building the same key a second time. Its comment changes to say that a slot holding only a preview counts as missing and is left unwritten. With the new lines, the first example gives SetPhoto no saved entry. It goes through SetPhotoAndStarCount and saves 1 star. The second example saves 2. SetStarCount on a preview-only slot does nothing, instead of throwing inside Set.

Set needs one more decision: what happens to an override on the slot it writes. Today Set replaces the cache value, so any preview on that key disappears and reads show the saved entry. I keep that behaviour by removing the key from _starCountOverrides in Set. Saving a real entry is newer information than a preview, and readers after SetPhoto see the stars that were actually stored. In the first example, reads after SetPhoto show 1, not 3.

ClearCache currently drops previews as a side effect, and its comment says so. Someone may rely on that to reset a preview guidebook, so I keep it. ClearCache clears both the cache and the overrides, and the comment says the previews are lost as well. DebugClearEverything clears the overrides too, and its comment moves from three stores to four. What was missing is a way to drop previews without throwing away the deserialized entries, which would force every photograph to be looked up again through PhotographDb. So I add ClearStarCountOverrides for all slots and ClearStarCountOverride for one. Both raise Changed only when something was actually removed, because listeners presumably redraw and an empty clear changes nothing. HasStarCountOverride answers whether a slot is currently previewed.

Because the display read now includes previews, a caller that wants real progress from an instance that also carries previews needs its own path. GetSavedEntry mirrors GetEntry over PullThrough. CountSavedStarsForBird mirrors CountObtainedStarsForBird, using the same GuidebookPoses loop and GetValueOrDefault().StarCount fallback, so a missing slot counts as zero. These are additions, and no existing signature changes.

SetStarCountIgnoringPhoto itself becomes a plain assignment into _starCountOverrides followed by Changed, as before. It no longer needs to read the slot, because the merge happens at read time. One consequence is that a preview set before the table is loaded still lays over whatever PullThrough finds later. Today the preview would have captured the photo that was present at the time it was set.

The file's header comment also describes SetStarCountIgnoringPhoto as writing only to the cache, and the _runtimeCache summary says it holds in-memory edits. Both become false, so both get rewritten to describe the separate override store and the split between display reads and saved reads.

Callers keep working. WorldState's SetPhotoAndStarCount, HasPointOfInterestPhoto and AddPointOfInterestPhoto are untouched. The develop UI's SetStarCountIgnoringPhoto calls still compile, and the preview grid still reads previews through GetEntry. SaveFile iterates SerializedTable and PointOfInterestToPhotos, whose contents and JSON names do not change. The new field is private and marked JsonIgnore like the cache, so the stored format stays the same.

Tests should pin down four things. First, a preview of 3 followed by SetPhoto at 1 on an empty slot saves 1 and reads 1. Second, with a saved 2 and a preview of 3, GetEntry reads 3, GetSavedEntry reads 2, and SetPhoto at 1 saves 2. Third, SetStarCount on a preview-only slot leaves SerializedTable empty and does not throw. Fourth, ClearStarCountOverride restores the saved reading and raises Changed once, and ClearCache still drops previews.

@@ -4,7 +4,10 @@
  * interest to photo file names. Reads go through an in-memory cache. On a cache miss, the stored
  * entry is deserialized, which loads its photograph through PhotographDb, and the result is
  * cached. Set writes to both the cache and the table and raises Changed. SetStarCountIgnoringPhoto
- * writes only to the cache, so a later ClearCache discards that edit.
+ * records a star count override in memory only. Overrides are laid over saved entries when reading
+ * through GetValueOrDefault or GetEntry, but SetPhoto and SetStarCount build on the saved entries
+ * alone, so an override never reaches the table. Set drops the override of the slot it saves, and
+ * ClearCache discards all overrides along with the cached entries.
  */
 using Godot;
 using System.Collections.Generic;
@@ -20,11 +23,19 @@
     public class SerializedGuidebook
     {
         /// <summary>
-        /// Not saved. Holds deserialized entries and edits made only in memory, keyed by
-        /// GuidebookKey rather than by its serialized string.
+        /// Not saved. Holds deserialized entries and entries written by Set, keyed by GuidebookKey
+        /// rather than by its serialized string. Mirrors the table, so it never holds a value the
+        /// table does not.
         /// </summary>
         [JsonIgnore]
         private readonly Dictionary<GuidebookKey, GuidebookEntry?> _runtimeCache = new();
+
+        /// <summary>
+        /// Not saved. Star counts set by SetStarCountIgnoringPhoto, shown on top of the saved entry
+        /// of the same slot, or on top of a default entry when the slot is empty.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<GuidebookKey, int> _starCountOverrides = new();
 
         /// <summary>
         /// Each key is the enum's integer value written as a decimal string, and each value is a
@@ -63,7 +74,21 @@
         }
 
 
-        public GuidebookEntry? GetValueOrDefault(GuidebookKey guidebookKey) => PullThrough(guidebookKey);
+        /// <summary>
+        /// Returns the saved entry with any star count set by SetStarCountIgnoringPhoto laid over
+        /// it. A slot with only an override reads as a default entry with that star count.
+        /// </summary>
+        public GuidebookEntry? GetValueOrDefault(GuidebookKey guidebookKey)
+        {
+            var saved = PullThrough(guidebookKey);
+            if (_starCountOverrides.TryGetValue(guidebookKey, out var overrideStarCount))
+            {
+                var entry = saved ?? default;
+                return entry with { StarCount = overrideStarCount };
+            }
+
+            return saved;
+        }
 
         /// <summary>
         /// Checks the cache first, then the serialized table. A table miss caches nothing, so later
@@ -91,9 +116,10 @@
 
         public void DebugClearEverything()
         {
-            // Clears all three stores, so nothing stale stays in the cache after the table is
-            // emptied.
+            // Clears all four stores, so nothing stale stays in the cache or among the overrides
+            // after the table is emptied.
             _runtimeCache.Clear();
+            _starCountOverrides.Clear();
             SerializedTable.Clear();
             PointOfInterestToPhotos.Clear();
             Changed?.Invoke();
@@ -103,30 +129,48 @@
         public event Action? Changed;
         /// <summary>
         /// The table stays intact, so the next read deserializes again. Star counts set only in
-        /// memory are lost.
+        /// memory through SetStarCountIgnoringPhoto are lost as well.
         /// </summary>
         public void ClearCache()
         {
             _runtimeCache.Clear();
+            _starCountOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Drops every star count set with SetStarCountIgnoringPhoto while keeping the cached
+        /// entries, so each slot shows its saved entry again.
+        /// </summary>
+        public void ClearStarCountOverrides()
+        {
+            if (_starCountOverrides.Count == 0)
+            {
+                return;
+            }
+            _starCountOverrides.Clear();
+            Changed?.Invoke();
         }
 
         public void Set(GuidebookKey key, GuidebookEntry guidebookEntry)
         {
             LocalClient.Print($"Setting guidebook {key.Species} {key.Pose} to {guidebookEntry.Photograph.DesiredFileName}");
 
-            // Updating both stores keeps the cache from masking the newly saved value.
+            // Updating both stores keeps the cache from masking the newly saved value. The saved
+            // value is newer than any in-memory star count, so that override is dropped.
             _runtimeCache[key] = guidebookEntry;
             SerializedTable[key.Serialized()] = guidebookEntry.ToSerialized();
+            _starCountOverrides.Remove(key);
             Changed?.Invoke();
         }
 
         /// <summary>
         /// Always replaces the photo but keeps the higher star count. For example, if the stored
-        /// count is 3 and the new photo scores 1, the slot gets the new photo with 3 stars.
+        /// count is 3 and the new photo scores 1, the slot gets the new photo with 3 stars. Only
+        /// the saved count is compared; a count from SetStarCountIgnoringPhoto is ignored.
         /// </summary>
         public void SetPhoto(GuidebookKey key, ScoredPhoto scoredPhoto)
         {
-            var entry = GetValueOrDefault(key);
+            var entry = PullThrough(key);
             if (entry != null)
             {
                 var newBestStarCount = Math.Max(entry.Value.StarCount, scoredPhoto.CalculateOwnStarCount(false));
@@ -146,14 +190,15 @@
         }
 
         /// <summary>
-        /// Only updates slots that already have an entry. A missing slot is left unwritten.
+        /// Only updates slots that already have a saved entry. A missing slot, or one that holds
+        /// only an in-memory star count from SetStarCountIgnoringPhoto, is left unwritten.
         /// </summary>
         public void SetStarCount(BirdSpecies bird, GuidebookPose pose, int starCount)
         {
             LocalClient.Print($"Guidebook Updated star count of {bird.BirdNameLocalized.TranslatedWithFallbackLocale()} {pose} to {starCount}");
 
             var key = new GuidebookKey(bird.UidAsEnum(), pose);
-            var resultEntry = GetValueOrDefault(new GuidebookKey(bird.UidAsEnum(), pose));
+            var resultEntry = PullThrough(key);
             if (resultEntry != null)
             {
                 var entry = resultEntry.Value;
@@ -174,16 +219,54 @@
         public void SetStarCountIgnoringPhoto(BirdSpeciesEnum bird, GuidebookPose pose, int starCount)
         {
             var key = new GuidebookKey(bird, pose);
-            // An empty slot starts from a default entry, so the star count can be shown without a
-            // photo. Nothing is added to SerializedTable.
-            var entry = GetValueOrDefault(key) ?? default;
-            _runtimeCache[key] = entry with { StarCount = starCount };
-            Changed?.Invoke();
+            // Kept apart from the cache and the table, so SetPhoto and SetStarCount never read this
+            // count back and save it. An empty slot is shown from a default entry when read, so the
+            // star count can be shown without a photo. Nothing is added to SerializedTable.
+            _starCountOverrides[key] = starCount;
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the in-memory star count of one slot, so it shows its saved entry again, or
+        /// nothing if the slot is empty. Raises Changed only when there was a count to remove.
+        /// </summary>
+        public void ClearStarCountOverride(BirdSpeciesEnum bird, GuidebookPose pose)
+        {
+            if (_starCountOverrides.Remove(new GuidebookKey(bird, pose)))
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        public bool HasStarCountOverride(BirdSpeciesEnum bird, GuidebookPose pose)
+        {
+            return _starCountOverrides.ContainsKey(new GuidebookKey(bird, pose));
         }
 
         public GuidebookEntry? GetEntry(BirdSpeciesEnum bird, GuidebookPose pose)
         {
             return GetValueOrDefault(new GuidebookKey(bird, pose));
+        }
+
+        /// <summary>
+        /// Like GetEntry, but ignores star counts set with SetStarCountIgnoringPhoto.
+        /// </summary>
+        public GuidebookEntry? GetSavedEntry(BirdSpeciesEnum bird, GuidebookPose pose)
+        {
+            return PullThrough(new GuidebookKey(bird, pose));
+        }
+
+        /// <summary>
+        /// Like CountObtainedStarsForBird, but counts only saved star counts.
+        /// </summary>
+        public int CountSavedStarsForBird(BirdSpeciesEnum bird)
+        {
+            var sum = 0;
+            foreach (var pose in SerializationConstants.GuidebookPoses())
+            {
+                sum += GetSavedEntry(bird, pose).GetValueOrDefault().StarCount;
+            }
+            return sum;
         }
 
         public int CountObtainedStarsForBird(BirdSpeciesEnum bird)
